The query tests check the text form only under whatever culture the test machine happens to use. The hashing test switches to Turkish, but nothing checks that building, writing and parsing a query gives the same text under other cultures. Decimals, dates and upper-case token names are exactly the parts a culture could change. Also, the texts asserted in the build test are never parsed back, and the round-trip test does not check that a parsed query hashes like the built one. The text form is what gets stored and exchanged, so it must be pinned down as culture-independent and stable.

Three guarantees are tested separately today. BuildWritesQueryText checks the exact text that Query.Build produces for a range, a text-contains test, a token id, a boolean, a decimal range and a null comparison. ParseReadsWrittenTextBack builds one large query, parses its text and checks that the result is equal and writes the same text. EqualQueriesHashAlikeUnderAnyCulture switches the current culture to tr-TR and checks that a HashSet<Query> finds entries that differ only in case or in Unicode composition.

Culture is therefore only exercised for equality and hashing. The text form is always built and parsed under the culture of the machine running the tests. On most developer machines that is an English culture, where culture-sensitive formatting happens to look the same as invariant formatting. If the writer or the parser ever formats or reads numbers, dates or token names through the current culture, these tests would not notice. The text is what the header comment calls the form Parse reads back, and stored queries probably rely on it, so this is a real gap.

I want a parameterised test over a few cultures, each chosen to break a different part of the text. de-DE uses a comma as its decimal separator, so 10.5m could come out as "10,5m". tr-TR lowercases "I" to a dotless ı, so a token name like "TITLE" could be normalised to something other than what the invariant culture gives. ar-SA uses a non-Gregorian calendar by default, so a DateTime written through the current culture would show a different year. The query in the test combines all three: a decimal lower bound on price, an equality on a DateTime, and a string equality on an upper-case token name. Every construct it uses already appears in the existing tests, so no new part of Query.Build is needed.

The reference text has to be produced under the invariant culture, not the machine's culture. Otherwise the test just compares one arbitrary culture with another. I build the query once under CultureInfo.InvariantCulture, then build it again under the theory's culture. I assert that the text is identical and that parsing the reference text under that culture gives a query equal to the one built there. That covers both directions: writing does not depend on the culture, and reading does not either.

Switching cultures needs the same try/finally as the hashing test, which saves CurrentCulture, sets it, and restores it in a finally block. The new test would need it twice per run, so I move that pattern into a private static helper that takes a CultureInfo and an Action. The hashing test then becomes a lambda passed to the helper. Its set, its two Assert.Contains checks and its comment stay exactly as they are, only indented as the lambda body, which is already their current depth. The comment about restoring the culture so later tests run under the original one moves onto the helper, where it stays true. I considered keeping inline try/finally blocks, but three copies of the save-and-restore logic invite one of them to forget the restore. Passing a Func with a return value would also work, but capturing the reference text into a local from an Action keeps the helper to one simple signature.

In BuildWritesQueryText I sharpen the existing cases rather than add new shapes. After the three exact-text assertions, I parse the first query's text and require it to equal the built query. For the two shorter texts, "5m<=p<9m" and "(note==null|!(note?))", I require that parsing and writing again gives the same string. Today these shapes, the merged range, the escaped parentheses in the % test, the id# form, the 1 for true, the decimal range and the null-or-missing disjunction, are only checked on the writing side. ParseReadsWrittenTextBack covers a different set: quotes, dates, GUIDs, negated ranges and the no-token test. Under the new lines, "5m<=p<9m" must come back from Parse and ToString as exactly "5m<=p<9m", and "(note==null|!(note?))" must come back unchanged, parentheses and question mark included.

In ParseReadsWrittenTextBack I add one assertion: the parsed query's hash code equals the built query's. The hashing test already states that equal queries must hash alike, but it only checks directly constructed StringEqualsQuery and VariableQuery instances. A parsed query may be built through a different path, and if it were equal but hashed differently it would be lost in any dictionary of queries. I access parsed the same way the line above does, so the nullability handling matches.

Edge cases: the invariant culture's name is the empty string, so I pass CultureInfo.InvariantCulture itself to the helper rather than constructing a culture by name. The variable holding the reference text starts as null and is assigned inside the lambda, so nothing rests on a placeholder value. The helper restores the culture even when an assertion inside fails. That matters because xUnit may run later tests on the same thread.

Nothing outside this class changes. No production API is touched, and no existing assertion is dropped or loosened. The existing test names stay, and the new theory runs once per culture. If the writer is culture-independent as the header comment implies, all of this passes. If it probably formats something through the current culture, the theory names the culture that breaks it.

@@ -25,6 +25,13 @@
         Assert.Equal("5m<=p<9m", Query.Build(d => d["p"] >= 5m & d["p"] < 9)!.ToString());
         // Comparing with null also matches documents that lack the token.
         Assert.Equal("(note==null|!(note?))", Query.Build(d => d["note"] == null)!.ToString());
+
+        // Each written text reads back into the query it came from, and writes the same again.
+        Assert.Equal(query, Query.Parse(query.ToString()));
+        foreach (var text in new[] { "5m<=p<9m", "(note==null|!(note?))" })
+        {
+            Assert.Equal(text, Query.Parse(text)!.ToString());
+        }
     }
 
     [Fact]
@@ -43,6 +50,7 @@
 
         Assert.Equal(query, parsed);
         Assert.Equal(query.ToString(), parsed.ToString());
+        Assert.Equal(query.GetHashCode(), parsed.GetHashCode());
         // Empty text parses to null (no query), while a bare token name with no operator is
         // rejected.
         Assert.Null(Query.Parse(""));
@@ -75,9 +83,7 @@
     [Fact]
     public void EqualQueriesHashAlikeUnderAnyCulture()
     {
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-        try
+        WithCulture(new CultureInfo("tr-TR"), () =>
         {
             // The lookups below must find these entries despite different case, and "Café" must
             // also match its decomposed form (e followed by a combining accent). That means equal
@@ -86,11 +92,44 @@
 
             Assert.Contains(new StringEqualsQuery("title", "ink"), set);
             Assert.Contains(new VariableQuery("title", "cafe\u0301"), set);
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("tr-TR")]
+    [InlineData("ar-SA")]
+    public void TextFormIgnoresCulture(string name)
+    {
+        // The query mixes a decimal, a date and an upper-case token name: the parts a culture could
+        // change through a comma as decimal separator, another calendar or Turkish casing of I.
+        Query Build() => Query.Build(d => d["price"] >= 10.5m & d["day"] == new DateTime(2024, 5, 1, 10, 0, 0) & d["TITLE"] == "Ink")!;
+
+        string? expected = null;
+        WithCulture(CultureInfo.InvariantCulture, () => expected = Build().ToString());
+
+        WithCulture(new CultureInfo(name), () =>
+        {
+            var query = Build();
+            Assert.Equal(expected, query.ToString());
+            // The text written under the invariant culture reads back the same under this one.
+            Assert.Equal(query, Query.Parse(expected!));
+        });
+    }
+
+    // Runs the action under the given culture, then restores the previous one so that later tests
+    // run under the original culture.
+    private static void WithCulture(CultureInfo culture, Action action)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            action();
         }
         finally
         {
-            // The culture is restored so that later tests run under the original one.
-            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentCulture = previous;
         }
     }
 }
